After a card-hold OTP is confirmed, the waiting sign disappears before the result page or the unsuccessful page has opened, so for a moment the OTP page is uncovered with an OTP that has already been sent. If the confirm call throws, the sign never goes away at all. Keep the sign up until whichever page follows is in place, report the outcome to the caller only then, and always take the sign down, exceptions included. A failure to open either page should reach the caller too. The error dialog should behave as it does now.

The callback puts the waiting sign up, awaits MngAccHoldCardConfirm and then branches on the reply. In both branches that lead to another page, the navigation goes to Device.BeginInvokeOnMainThread, which only queues it. RemoveWaitingSign and the return come straight after, so nothing ties the end of the sign to the arrival of the page. The sign is there to cover the OTP page while the work is unfinished, and opening the next page is part of that work.

The second gap has the same root. The sign is removed by a separate call on each return path, and an exception takes none of them. If MngAccHoldCardConfirm throws, control leaves the method with the sign still shown, and whatever the caller does with the exception, the user is left behind an overlay. A removal that belongs to the whole operation closes this better than one more call in one more branch.

I therefore want a single owner for the sign. OnConfirmOTP shows it, awaits the confirm flow inside a try, and removes it in the finally. The flow itself moves to a private method that knows nothing about the sign, so its branches only decide where to go and what to return. That also spares the existing branches another level of nesting, which wrapping the body in place would cost.

The finally is only worth something if the flow really lasts until the page is open. BeginInvokeOnMainThread gives nothing to await, and the async lambda passed to it is effectively async void. I could drop the dispatch and await PushAsync directly, but the present code deliberately goes through the main thread, and I do not want to assume which thread a caller is on. A small helper that queues the work in the same way and completes a TaskCompletionSource when it ends keeps the dispatch and adds the missing signal. Newer Xamarin.Forms versions have an awaitable variant, but I would have to check the referenced version first, and the helper needs nothing beyond what the file already uses.

Take a non-null reply for which IsError() is false. Today the push is queued, RemoveWaitingSign runs, true is returned, and the ManageAccountResult page is pushed at some later turn of the main thread. With the new flow the push is queued, the method waits for PushAsync to finish, the sign comes down, and then true is returned. An error reply with IsUnsuccessPage set to true goes the same way with TransferUnsuccessPage and false, still with the same title, the copied ErrorMessage and the argument 2.

The error dialog needs the opposite treatment. For a null reply, or an error reply whose IsUnsuccessPage is null or false, the code queues ErrorUtils.ShowErrorDialog and returns false without waiting. That dialog probably completes only when the user dismisses it, so awaiting it would hold the sign up for as long as the user reads the message and delay the false result as well. I leave that call queued and put a comment beside it, because next to two awaited navigations it would otherwise look like an oversight.

Two effects are visible to a caller. The boolean now arrives after the page has opened, so anything the OTP page does with it happens once it is no longer on top; that page's handling still has to be checked for assumptions about order. An exception thrown while opening a page also changes route: today it escapes from a queued lambda where the caller cannot catch it, whereas now it comes out of the awaited task. Exceptions from the confirm call reach the caller as before, only with the sign gone first.

One point deserves a look on a device. In the unsuccessful case PushAndRemoveNavigationStack probably takes the OTP page off the stack, and RemoveWaitingSign is then called with a page that has already left. If the sign is an element of that page this is harmless, but it should be confirmed. ManageAccountConfirm creates this callback with a parameterless constructor, and that keeps working because I add no constructor and leave the signature of OnConfirmOTP alone.

Tests should hold the navigation open and check that the sign is still up and the returned task incomplete, then release it and expect true for a good reply and false for an unsuccessful one. A throwing confirm call should leave no sign and still surface its exception, and so should a throwing push. A null reply should return false without waiting for the dialog to close. The header comment speaks of queueing the result page, so it has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs the same flow as the account-hold callback, but for a card hold. OnConfirmOTP sends the OTP
  * reference number and password to the card-hold confirm call and returns true only for a
- * non-null, non-error reply. Success queues the result page. A failure marked IsUnsuccessPage
+ * non-null, non-error reply. Success opens the result page. A failure marked IsUnsuccessPage
  * swaps in an unsuccessful page titled for debit card suspension. Every other failure, null
- * replies included, shows an error dialog.
+ * replies included, shows an error dialog. In this callback the waiting sign stays up until
+ * either page has opened, and it is taken down even when the confirm call throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,20 +26,31 @@
         public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
         {
 
-            // Shown before the awaited call and removed on each return path below, while the
-            // queued navigation runs later on the main thread.
+            // The sign covers the OTP page until the confirm call is answered and any page that
+            // follows from the reply has opened. The finally takes it down on exceptions as well.
             ShowWaitingSign(page);
+            try
+            {
+                return await ConfirmHoldCard(page, otpReferenceNo, otpPasword);
+            }
+            finally
+            {
+                RemoveWaitingSign(page);
+            }
+        }
+
+        // Sends the OTP and leads the user to the outcome. The waiting sign is left to the caller.
+        private async Task<bool> ConfirmHoldCard(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
+        {
             HLCConfirmEntity response = await PrinoMex.Current.Connection.MngAccHoldCardConfirm(new string[] { otpReferenceNo, otpPasword });
             if (response != null && !response.IsError())
             {
 
-                Device.BeginInvokeOnMainThread(async () =>
+                await RunOnMainThread(async () =>
                 {
                     await page.Navigation.PushAsync(new ManageAccountResult(response));
-
                 });
 
-                RemoveWaitingSign(page);
                 return true;
             }
             else
@@ -49,7 +61,7 @@
                     if (response.IsUnsuccessPage.GetValueOrDefault(false))
                     {
 
-                        Device.BeginInvokeOnMainThread(async () =>
+                        await RunOnMainThread(async () =>
                         {
 
                             // The reply's ErrorMessage is copied into a new TransactionEntity
@@ -58,10 +70,12 @@
                             await NavigationUtils.PushAndRemoveNavigationStack(page, new TransferUnsuccessPage(new TransactionEntity() { ErrorMessage = response.ErrorMessage }) { ResultTitle = Resources.ManageAccountResources.suspend_debit_card_unsuccessful }, 2);
                         });
 
-                        RemoveWaitingSign(page);
                         return false;
                     }
                 }
+
+                // Queued and not awaited, so that the waiting sign does not stay up for as long as
+                // the dialog is open.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
 
@@ -69,11 +83,29 @@
 
                 });
 
-
-                RemoveWaitingSign(page);
                 return false;
             }
 
+        }
+
+        // Queues the work on the main thread and returns a task that ends when the work has ended,
+        // carrying its exception if it failed.
+        private static Task RunOnMainThread(Func<Task> work)
+        {
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await work();
+                    done.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    done.SetException(e);
+                }
+            });
+            return done.Task;
         }
 
         public override async void OnBackNaviagePage(ConfirmOTPNewPage page)
